Most of these tests check one sample of a control and let it stand for the rest. The colour tolerance is pinned only on the red slider. The lights buttons are clicked by hand only on green. The range slider visits one wrong step, and the sprite slider one wrong index. The jump is tried with only the range unsolved, and the benchmark with one count per spawn type. A fault in any channel, step, sprite or parameter the sample skips would pass unnoticed. Each control should be checked across every position it offers, and the jump refusal for each parameter in turn.

The tests drive the cockpit through its public actions: DragSlider, Click, Run and Scene.Wait. They then read the player quad, the result quad, the lamps and the log. The helpers are LoadManual, which puts every system into manual, and SolveByHand, which reads each target off the result material and feeds the matching control. Each controller test follows the same pattern. It sets one wrong value, checks the lamp is red, solves by hand and checks the lamp is green.

The weakness is coverage. Colour_sliders_set_the_player_colour_within_the_tolerance measures the tolerance only on "red". It drags red to the far end, then to target*2 ± 0.08 and ± 0.12, and reads back only the r component. Green and blue are reached only through SolveByHand. That checks they land exactly on the target, but not that a small offset on them keeps the lamp green, that a larger one turns it red, or that dragging one leaves the other two alone. Colour_buttons_flip_their_channel_and_lamp clicks only "g" directly. "r" and "b" are clicked only inside SolveByHand, and only when that channel of the target differs from the player's. So with a target whose red is 0, the r button is never pressed in the whole test.

The range test picks wrongStep as (int)(target*4) % 4 + 1. For a target of 0.5 that is step 3, zoom 0.75. The test then solves at step 2. Steps 0, 1 and 4 are never visited, so a slider that maps step 4 wrongly, or clamps it, stays invisible. The sprite test likewise visits wrongIndex, which is always 1 to 3, plus the target. Index 0 is seen only when it happens to be the target. The jump test leaves only the range unsolved before clicking "jump". If the correctness check that gates the jump ignored, say, the lights, no test would notice. The benchmark test loads type 0 with count 3 and type 1 with count 2 and nothing else.

I want every such position exercised, and I want it without rewriting the existing tests' assertions. Nothing gets dropped or loosened. Where the existing test already has the right shape, I turn it into a theory over its input. Colour_sliders becomes a [Theory] over "red", "green" and "blue". The "red" case keeps exactly the checks it has today. Where the existing test relies on a renderer only one button exposes, I leave the test alone and add a separate one. The lamp test reads gMeshRenderer, and I don't want to lean on mesh renderers for the other buttons that the tests have never touched.

The colour theory needs to read a channel by name. A small Channel helper maps a name to colour.r, .g or .b by its first letter. That way the slider names "red", "green", "blue" and the button names "r", "g", "b" both work, and an unknown name throws rather than silently reading red. I prefer that to three parallel test methods, because the tolerance rule is the same for every channel and should be written once. In the theory, every read of target.r becomes Channel(target, slider), and the sign logic is unchanged. For a blue target of 1.0, the sign is -1, so the drags go to 1.92 and 1.88 and the channel ends at 0.94. The final check reads the dragged channel of the player colour. I also add a check that the other two channels still hold their solved values after the offset drags. That is the cross-talk the present red-only test cannot see.

For the buttons, a new theory over "r", "g" and "b" starts from the black lights colour that the present test already treats as the starting state. Each case clicks once and checks that only the named channel reads 1 while the other two read 0, and that the preview matches the player colour. It then clicks again and checks both the player colour and the preview are black once more. With "r", the first click must give (1, 0, 0), which nothing today asserts.

For the range, a theory over steps 0 to 4 drags to each step. It checks that the zoom is exactly step/4, and that the lamp is green exactly when step/4 equals the target. With a target of 0.5, step 2 must be green and steps 0, 1, 3 and 4 red. Today only steps 3 and 2 would be visited. Exact float comparison is safe here, because the existing test already asserts the solved zoom equals the target exactly. That means targets are whole quarters.

For the sprites, a single fact loops over every index of scene.sprite.sprites rather than hard-coding a count. It checks that the player texture is that sprite's texture, and that the lamp is green only for the target. Index 0 is then always visited.

For the jump, I add a theory over "color", "lights", "range" and "sprite". A Controller helper picks the controller by name. Picking by name rather than by position in scene.controllers keeps the theory independent of the list's order. There is a trap here. After LoadManual, an untouched control may already match its target by chance. The lights start black, and a black target is possible. Simply skipping a controller would then make the test flaky. So a SetWrong helper mirrors SolveByHand and forces a value that cannot be the target, using the same rules the single-control tests use. It drags red to the far end, flips r only when red already matches, takes the step (int)(t*4) % 4 + 1 and the index i % 3 + 1. It then asserts the lamp is red. SetWrong runs first and the others are solved afterwards. Once every parameter is correct the controls lock, and the order matters for that reason.

The refused jump is checked the way the present test checks it. No "JUMP" line is logged, the counter stays at "Remaining jumps: 9" and the jump lights stay dark. I also check that neither "JUMP READY" nor the "jump button enabled" and "jump" sounds occur. To prove the theory isolated the right parameter, each case then solves the one left over. It expects "JUMP READY", clicks again and expects "Remaining jumps: 8". Solving the last parameter locks the controls, but clicking "jump" at that point is exactly what the existing jump test does, so that remains valid.

For the benchmark, a theory over (0, 1), (0, 5), (1, 1) and (1, 4) checks that the count is honoured and that a load spawns only its own kind. The existing test's comment already relies on a new load leaving no objects from the previous one, so the expected count of the other kind is 0.

The header comment at the top promises one test per behaviour. I extend it to say that controls with several channels, steps or sprites are run through all of them. I also mend the colour test's comment, which speaks of "the red target", so it describes the dragged channel. The existing single-sample facts for buttons, range and sprites stay as they are. Their specific assertions, such as the green lamp mesh and the redrawn sprite targets, are still worth having alongside the exhaustive versions.

@@ -1,6 +1,7 @@
 // One test for each thing the game and the TextMesh Pro example do, through the example's scenes,
-// with the rules they rest on grouped beside them. The engine's state is static: the tests run one
-// at a time.
+// with the rules they rest on grouped beside them. Where a control has several channels, steps or
+// sprites, a theory or a loop runs it through every one of them rather than a single sample. The
+// engine's state is static: the tests run one at a time.
 using System;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,26 @@
         Assert.True((expected - actual).sqrMagnitude < tolerance * tolerance, $"expected {expected}, got {actual}");
     }
 
+    /// <summary>
+    /// Reads one channel of a colour by the name of its slider or button. The sliders are called
+    /// "red", "green" and "blue" and the buttons "r", "g" and "b", so the first letter picks the
+    /// channel either way.
+    /// </summary>
+    static float Channel(Color colour, string name)
+    {
+        switch (name[0])
+        {
+            case 'r':
+                return colour.r;
+            case 'g':
+                return colour.g;
+            case 'b':
+                return colour.b;
+            default:
+                throw new ArgumentException($"no colour channel is called {name}", nameof(name));
+        }
+    }
+
     // The first frame, then every system at power 1 or below, as a power loss leaves it: manual.
     static CockpitScene LoadManual()
     {
@@ -87,6 +108,54 @@
         else
         {
             Assert.True(scene.DragSlider("sprite", Array.FindIndex(scene.sprite.sprites, sprite => sprite.texture == target.GetTexture(parameter))));
+        }
+    }
+
+    // Sets a control to a value that cannot be its target, by the same rules the single-control
+    // tests use, so that no parameter is right by chance.
+    static void SetWrong(CockpitScene scene, MapParameterController controller)
+    {
+        Material target = scene.map.resultQuad.material;
+        string parameter = controller.shaderParameterName;
+        if (controller == scene.color)
+        {
+            Assert.True(scene.DragSlider("red", target.GetColor(parameter).r < 0.5f ? 2f : 0f));
+        }
+        else if (controller == scene.lights)
+        {
+            // Red is flipped only when it already matches, so it never matches afterwards.
+            Assert.True(scene.map.playerQuad.material.GetColor(parameter).r != target.GetColor(parameter).r || scene.Click("r"));
+        }
+        else if (controller == scene.range)
+        {
+            Assert.True(scene.DragSlider("range", (int)(target.GetFloat(parameter) * 4f) % 4 + 1));
+        }
+        else if (controller == scene.sprite)
+        {
+            Assert.True(scene.DragSlider("sprite", Array.FindIndex(scene.sprite.sprites, sprite => sprite.texture == target.GetTexture(parameter)) % 3 + 1));
+        }
+        else
+        {
+            throw new ArgumentException($"no wrong value is known for {parameter}", nameof(controller));
+        }
+        Assert.Equal("red", controller.validityLight.material.name);
+    }
+
+    // Picks a controller by the name of its field on the scene, for theories that take one.
+    static MapParameterController Controller(CockpitScene scene, string name)
+    {
+        switch (name)
+        {
+            case "color":
+                return scene.color;
+            case "lights":
+                return scene.lights;
+            case "range":
+                return scene.range;
+            case "sprite":
+                return scene.sprite;
+            default:
+                throw new ArgumentException($"no controller is called {name}", nameof(name));
         }
     }
 
@@ -106,15 +175,19 @@
         Assert.Equal(new[] { "acquiring", "paul 1" }, Sounds());
     }
 
-    [Fact]
-    public void Colour_sliders_set_the_player_colour_within_the_tolerance()
+    [Theory]
+    [InlineData("red")]
+    [InlineData("green")]
+    [InlineData("blue")]
+    public void Colour_sliders_set_the_player_colour_within_the_tolerance(string slider)
     {
         CockpitScene scene = LoadManual();
         Color target = scene.map.resultQuad.material.GetColor("_Color");
-        // The slider goes to the end farthest from the target, 2 when the red target is below 0.5
-        // and 0 otherwise. That leaves the channel at least 0.5 off, so the validity lamp must be
-        // red.
-        Assert.True(scene.DragSlider("red", target.r < 0.5f ? 2f : 0f));
+        float channel = Channel(target, slider);
+        // The slider goes to the end farthest from the target, 2 when the target of its channel is
+        // below 0.5 and 0 otherwise. That leaves the channel at least 0.5 off, so the validity
+        // lamp must be red.
+        Assert.True(scene.DragSlider(slider, channel < 0.5f ? 2f : 0f));
         Assert.Equal("red", scene.color.validityLight.material.name);
         SolveByHand(scene, scene.color);
         Assert.Equal("green", scene.color.validityLight.material.name);
@@ -122,15 +195,21 @@
         Assert.Equal(target, scene.color.previewImage.color);
         // The sign points into the 0..1 range, so the offset is never clamped away at a target of
         // exactly 1.
-        float sign = target.r < 1f ? 1f : -1f;
+        float sign = channel < 1f ? 1f : -1f;
         // A slider offset of 0.08 moves the channel by 0.04 and the lamp stays green. An offset of
         // 0.12 moves it by 0.06 and the lamp turns red. The tolerance therefore lies between 0.04
-        // and 0.06.
-        Assert.True(scene.DragSlider("red", target.r * 2f + sign * 0.08f));
+        // and 0.06, on every channel alike.
+        Assert.True(scene.DragSlider(slider, channel * 2f + sign * 0.08f));
         Assert.Equal("green", scene.color.validityLight.material.name);
-        Assert.True(scene.DragSlider("red", target.r * 2f + sign * 0.12f));
+        Assert.True(scene.DragSlider(slider, channel * 2f + sign * 0.12f));
         Assert.Equal("red", scene.color.validityLight.material.name);
-        Assert.Equal(target.r + sign * 0.06f, scene.map.playerQuad.material.GetColor("_Color").r, 4);
+        Color player = scene.map.playerQuad.material.GetColor("_Color");
+        Assert.Equal(channel + sign * 0.06f, Channel(player, slider), 4);
+        // Only the dragged channel has moved: the other two still hold their solved values.
+        foreach (string other in new[] { "red", "green", "blue" }.Where(name => name != slider))
+        {
+            Assert.Equal(Channel(target, other), Channel(player, other));
+        }
     }
 
     [Fact]
@@ -153,6 +232,29 @@
         Assert.Equal(scene.map.resultQuad.material.GetColor("_Lights"), scene.lights.previewImage.color);
     }
 
+    [Theory]
+    [InlineData("r")]
+    [InlineData("g")]
+    [InlineData("b")]
+    public void Each_colour_button_flips_only_its_own_channel(string button)
+    {
+        // From the black starting lights, one click raises the button's channel to 1 and leaves
+        // the other two at 0, and the preview follows the player colour. A second click brings
+        // both back to black.
+        CockpitScene scene = LoadManual();
+        Assert.Equal(Color.black, scene.map.playerQuad.material.GetColor("_Lights"));
+        Assert.True(scene.Click(button));
+        Color lights = scene.map.playerQuad.material.GetColor("_Lights");
+        foreach (string channel in new[] { "r", "g", "b" })
+        {
+            Assert.Equal(channel == button ? 1f : 0f, Channel(lights, channel));
+        }
+        Assert.Equal(lights, scene.lights.previewImage.color);
+        Assert.True(scene.Click(button));
+        Assert.Equal(Color.black, scene.map.playerQuad.material.GetColor("_Lights"));
+        Assert.Equal(Color.black, scene.lights.previewImage.color);
+    }
+
     [Fact]
     public void Range_steps_map_onto_the_range_and_match_exactly()
     {
@@ -170,6 +272,23 @@
         Assert.Equal("green", scene.range.validityLight.material.name);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Every_range_step_sets_its_quarter_of_the_zoom(int step)
+    {
+        // Each step from 0 to 4 gives a zoom of step / 4 exactly, and the lamp is green only on
+        // the step whose zoom is the target.
+        CockpitScene scene = LoadManual();
+        float target = scene.map.resultQuad.material.GetFloat("_Zoom");
+        Assert.True(scene.DragSlider("range", step));
+        Assert.Equal(step / 4f, scene.map.playerQuad.material.GetFloat("_Zoom"));
+        Assert.Equal(step / 4f == target ? "green" : "red", scene.range.validityLight.material.name);
+    }
+
     [Fact]
     public void Sprite_slider_picks_the_sprite_texture()
     {
@@ -197,6 +316,21 @@
             targets.Add(scene.map.resultQuad.material.GetTexture("_Pattern"));
         }
         Assert.True(targets.Count > 1);
+    }
+
+    [Fact]
+    public void Every_sprite_index_shows_its_texture_and_lights_the_lamp_only_on_the_target()
+    {
+        // Every index, 0 included, puts its own sprite's texture on the player quad. The lamp is
+        // green only for the sprite whose texture is the target.
+        CockpitScene scene = LoadManual();
+        Texture target = scene.map.resultQuad.material.GetTexture("_Pattern");
+        for (int index = 0; index < scene.sprite.sprites.Length; index++)
+        {
+            Assert.True(scene.DragSlider("sprite", index));
+            Assert.Same(scene.sprite.sprites[index].texture, scene.map.playerQuad.material.GetTexture("_Pattern"));
+            Assert.Equal(scene.sprite.sprites[index].texture == target ? "green" : "red", scene.sprite.validityLight.material.name);
+        }
     }
 
     [Fact]
@@ -323,6 +457,39 @@
         Assert.Equal("paul 2", Sounds().Last());
     }
 
+    [Theory]
+    [InlineData("color")]
+    [InlineData("lights")]
+    [InlineData("range")]
+    [InlineData("sprite")]
+    public void Jump_is_refused_while_any_one_parameter_is_wrong(string unsolved)
+    {
+        // The named control is first set to a value that cannot be its target, then every other
+        // one is solved. The jump must still be refused: nothing is logged, neither the ready
+        // clip nor the jump clip plays, the counter stays at 9 and the jump lights stay dark.
+        CockpitScene scene = LoadManual();
+        MapParameterController left = Controller(scene, unsolved);
+        SetWrong(scene, left);
+        foreach (MapParameterController controller in scene.controllers.Where(controller => controller != left))
+        {
+            SolveByHand(scene, controller);
+        }
+        Assert.Equal("red", left.validityLight.material.name);
+        Assert.True(scene.Click("jump"));
+        Assert.False(Logged("JUMP READY") || Logged("JUMP"));
+        Assert.DoesNotContain("jump button enabled", Sounds());
+        Assert.DoesNotContain("jump", Sounds());
+        Assert.Equal("Remaining jumps: 9", scene.ui.remainingJumpsLabel.text);
+        Assert.All(scene.ui.jumpLightsLights, light => Assert.False(light.activeSelf));
+
+        // Solving the one left over is all it takes: the jump is then ready and goes through.
+        SolveByHand(scene, left);
+        Assert.True(Logged("JUMP READY"));
+        Assert.True(scene.Click("jump"));
+        Assert.True(Logged("JUMP"));
+        Assert.Equal("Remaining jumps: 8", scene.ui.remainingJumpsLabel.text);
+    }
+
     [Fact]
     public void Nine_jumps_reach_the_destination_with_the_story_clips_and_lost_systems()
     {
@@ -432,4 +599,19 @@
         Assert.All(meshes, text => Assert.Equal(("@", 96, new Color(1f, 1f, 0f), TextAnchor.MiddleCenter, scene.benchmark.TheFont, scene.benchmark.TheFont.material),
             (text.text, text.fontSize, text.color, text.anchor, text.font, text.GetComponent<Renderer>().sharedMaterial)));
     }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 5)]
+    [InlineData(1, 1)]
+    [InlineData(1, 4)]
+    public void Benchmark03_spawns_exactly_its_count_of_one_kind(int spawnType, int count)
+    {
+        // Type 0 spawns only TextMeshPro objects and type 1 only TextMesh objects, as many as the
+        // count asks for. A load leaves nothing of an earlier one, so the other kind is never
+        // found.
+        Benchmark03Scene.Load(spawnType, count);
+        Assert.Equal(spawnType == 0 ? count : 0, UnityEngine.Object.FindObjectsOfType<TextMeshPro>().Length);
+        Assert.Equal(spawnType == 1 ? count : 0, UnityEngine.Object.FindObjectsOfType<TextMesh>().Length);
+    }
 }
